The patient data factory repeats itself in ways that make it easy to break. The patient query with its session join is spelled out in full in both the list read and the single read, so a column or join changed in one can be missed in the other. SavePatient is also hard to follow: it reaches through the patient for every value, and the numbering of a new patient is buried in the insert branch, where it reuses the insert's parameter list. Please remove the duplication and simplify the save. Queries, stored values and public methods must stay exactly as they are.

Both reads send the same SELECT: every Patient column, plus the Id and CreationDate of the last session under the names SessionId and SessionCreationDate, joined with a LEFT JOIN on LastSessionId. GetDbPatientInfoList sends it as it stands, and GetDbPatientInfo sends the same text with a WHERE on Patient.Id at the end. The two long literals have to agree, because both results go through DataList and so presumably through the same row mapping. Nothing enforces that agreement today.

The likely failure is a quiet one. If someone adds a session column to the list query and forgets the other, the code still compiles and only the single read goes wrong, perhaps at the moment the mapping asks for the missing column. The remark about the LEFT JOIN and its nulls also sits only beside the list read, although it is just as true of the single read. One shared statement cures both, and the remark can move to where the statement lives.

I make the shared text a private constant and let the single read append its WHERE clause. I considered having GetDbPatientInfo load the full list and search it, which would also leave one query, but that reads every patient to find one and changes what is sent to the database. A helper that takes an optional filter is another route, yet with only two readers it adds a layer for no gain. Joining two constant strings is done at compile time, so the command text comes out the same, character for character.

For the list read, the text sent today ends in "ON Patient.LastSessionId = Session.Id", and the constant ends there too. For GetDbPatientInfo(7), the text today ends in "Session.Id WHERE Patient.Id = @Id" with 7 bound to the Id parameter. Afterwards the constant supplies everything up to Session.Id, and the appended piece begins with a space, so the result is identical. That leading space is the one detail I have to get right, since without it Session.Id and WHERE would run together. The noParameters variable stays as it is: it gives the null a type, and DataList may well have overloads that need it.

SavePatient has a different sort of repetition. Each of the thirteen parameters added before the branch goes through patient.PersonalData, so the eye has to skip the same prefix on every line to find the column and the value. A local holding the personal data makes each line read as column, type, value. The order of the parameters, their names and their DbType values all stay the same.

Holding that object in a local is only safe if PersonalData returns the same instance each time. The present code already depends on this: it assigns patient.PersonalData.PatientNumber and then reads it back through the property to fill the next parameter. A getter that returned a fresh copy would already lose the number there. So the local introduces no new assumption.

The insert branch is the part I most want to untangle. After the insert it checks for an empty patient number, writes the new Id into it as invariant text, empties the parameter list that was just used for the insert, adds a single parameter and updates the row. The Clear call matters a great deal: without it, the second statement would carry all the insert's values plus a second PatientNumber. Reusing one list for two statements is the cause of that fragility, and it needs a comment to defend it.

I move the numbering step into a private method that takes the patient and builds its own list. A fresh list can hold only what the method puts in it, so there is nothing left to clear and the narrow update is evident from the code. The check for an empty number stays in SavePatient, where it shows when numbering applies. I leave the insert itself inline, because it is only the GuidString parameter and one call, and moving it too would scatter the save over more methods than it deserves.

Take a new patient with Id 0 and an empty number, for which the insert returns 42. Today the patient gets Id 42, its number becomes "42", and an update for row 42 goes out with PatientNumber alone. Under the new shape the same insert is followed by the same single-column update, and the object ends in the same state. If the patient arrives with the number "A-17", the insert stores it and no second statement runs, before and after alike. A null number behaves like an empty one, because IsNullOrEmpty still decides.

PatientProvider uses three of the four public methods, and their signatures and results do not change, so it needs no attention. Tests worth having would pin the command text of both reads, the parameters of an insert including GuidString, and the follow-up update carrying exactly one parameter when the number is empty. A case with a number already set should confirm that only the insert is sent.

@@ -16,6 +16,11 @@
 {
     public class DbPatientFactory : DbPatientBaseFactory<IPatient>
     {
+        // Both patient reads start from this statement. The LEFT JOIN keeps patients that have no
+        // last session, and for them SessionId and SessionCreationDate come back null.
+        private const string SelectPatients =
+            "SELECT Patient.*, Session.Id AS SessionId, Session.CreationDate AS SessionCreationDate FROM Patient LEFT JOIN Session ON Patient.LastSessionId = Session.Id";
+
         private readonly IPatientFactory _patientFactory;
 
         public DbPatientFactory(ISqlCeDatabase database, DbConnection readerConnection, IPatientFactory patientFactory) 
@@ -47,17 +52,14 @@
         public List<IPatient> GetDbPatientInfoList()
         {
             List<IDataParameter> noParameters = null;
-            // The LEFT JOIN keeps patients that have no last session, and for them SessionId and
-            // SessionCreationDate come back null. No parameters are bound.
-            return base.DataList(
-                    "SELECT Patient.*, Session.Id AS SessionId, Session.CreationDate AS SessionCreationDate FROM Patient LEFT JOIN Session ON Patient.LastSessionId = Session.Id", noParameters);
+            return base.DataList(SelectPatients, noParameters);
         }
 
         public IPatient GetDbPatientInfo(int patientId)
         {
             var parameters = new List<IDataParameter>();
             base.AddParameter(parameters, Id, DbType.Int32, patientId);
-            var patients = base.DataList("SELECT Patient.*, Session.Id AS SessionId, Session.CreationDate AS SessionCreationDate FROM Patient LEFT JOIN Session ON Patient.LastSessionId = Session.Id WHERE Patient.Id = @Id", parameters);
+            var patients = base.DataList(SelectPatients + " WHERE Patient.Id = @Id", parameters);
             // Both zero rows (an unknown Id) and more than one row give null.
             if (patients.Count != 1)
             {
@@ -69,19 +71,20 @@
         public void SavePatient(IPatient patient)
         {
             var parameters = new List<IDataParameter>();
-            base.AddParameter(parameters, CreationDate, DbType.DateTime, patient.PersonalData.CreationDate);
-            base.AddParameter(parameters, PatientNumber, DbType.String, patient.PersonalData.PatientNumber);
-            base.AddParameter(parameters, FirstName, DbType.String, patient.PersonalData.FirstName);
-            base.AddParameter(parameters, LastName, DbType.String, patient.PersonalData.LastName);
-            base.AddParameter(parameters, Gender, DbType.Int32, patient.PersonalData.Gender);
-            base.AddParameter(parameters, DateOfBirth, DbType.DateTime, patient.PersonalData.DateOfBirth);
-            base.AddParameter(parameters, Address1, DbType.String, patient.PersonalData.Address1);
-            base.AddParameter(parameters, Address2, DbType.String, patient.PersonalData.Address2);
-            base.AddParameter(parameters, City, DbType.String, patient.PersonalData.City);
-            base.AddParameter(parameters, PostalCode, DbType.String, patient.PersonalData.PostalCode);
-            base.AddParameter(parameters, HomePhone, DbType.String, patient.PersonalData.HomePhone);
-            base.AddParameter(parameters, WorkPhone, DbType.String, patient.PersonalData.WorkPhone);
-            base.AddParameter(parameters, Email, DbType.String, patient.PersonalData.Email);
+            var personalData = patient.PersonalData;
+            base.AddParameter(parameters, CreationDate, DbType.DateTime, personalData.CreationDate);
+            base.AddParameter(parameters, PatientNumber, DbType.String, personalData.PatientNumber);
+            base.AddParameter(parameters, FirstName, DbType.String, personalData.FirstName);
+            base.AddParameter(parameters, LastName, DbType.String, personalData.LastName);
+            base.AddParameter(parameters, Gender, DbType.Int32, personalData.Gender);
+            base.AddParameter(parameters, DateOfBirth, DbType.DateTime, personalData.DateOfBirth);
+            base.AddParameter(parameters, Address1, DbType.String, personalData.Address1);
+            base.AddParameter(parameters, Address2, DbType.String, personalData.Address2);
+            base.AddParameter(parameters, City, DbType.String, personalData.City);
+            base.AddParameter(parameters, PostalCode, DbType.String, personalData.PostalCode);
+            base.AddParameter(parameters, HomePhone, DbType.String, personalData.HomePhone);
+            base.AddParameter(parameters, WorkPhone, DbType.String, personalData.WorkPhone);
+            base.AddParameter(parameters, Email, DbType.String, personalData.Email);
 
             // An Id of 0 or less marks a patient that has not been stored yet.
             if (patient.Id > 0)
@@ -91,21 +94,25 @@
             else
             {
                 // GuidString is written only on insert, so an update does not send it.
-                base.AddParameter(parameters, GuidString, DbType.String, patient.PersonalData.GuidString);
+                base.AddParameter(parameters, GuidString, DbType.String, personalData.GuidString);
                 // The autoincrement key returned by the insert becomes the patient's Id, so a
                 // later save of the same object takes the update branch.
                 patient.Id = base.InsertObjectWithAutoId(parameters);
-                if (string.IsNullOrEmpty(patient.PersonalData.PatientNumber))
+                if (string.IsNullOrEmpty(personalData.PatientNumber))
                 {
-                    // A patient saved without a number gets its Id as invariant text, so Id 42
-                    // becomes "42". The parameters are cleared so that the second update writes
-                    // only that column.
-                    patient.PersonalData.PatientNumber = Format.ToInvariantString(patient.Id);
-                    parameters.Clear();
-                    base.AddParameter(parameters, PatientNumber, DbType.String, patient.PersonalData.PatientNumber);
-                    base.UpdateObject(patient.Id, parameters);
+                    AssignPatientNumber(patient);
                 }
             }
         }
+
+        // A patient saved without a number gets its Id as invariant text, so Id 42 becomes "42".
+        // The update writes only that column.
+        private void AssignPatientNumber(IPatient patient)
+        {
+            patient.PersonalData.PatientNumber = Format.ToInvariantString(patient.Id);
+            var parameters = new List<IDataParameter>();
+            base.AddParameter(parameters, PatientNumber, DbType.String, patient.PersonalData.PatientNumber);
+            base.UpdateObject(patient.Id, parameters);
+        }
     }
 }
